The DN filter only honours its allowed message names when they arrive as a string array. If the same names are supplied in a list, a set or any other collection of strings, every envelope is let through, whatever its message is called, and nothing signals that the filter has no effect. The filter should apply the allowed names whichever kind of string collection holds them, giving the same verdict as an array with the same entries. Results for arrays must stay as they are, and data that is not a collection of strings should still let the envelope pass.

Evaluate is generic in its data, so a caller can hand it anything and the compiler raises no objection. The first thing it does is test `data is string[]`, and the comparison with the message name sits entirely inside that branch. When the test fails, the last else sets `isAllowed` to true and the method returns it. That suits data that carries no names, but a `List<string>` takes the same route, although it holds exactly what the filter needs.

The outcome is a filter that silently does nothing. Take data as a `List<string>` holding "A" and "B", and an envelope whose current message is named "C". Under the present lines the type test is false, the else branch runs and the envelope is allowed. With a string array of the same two names the loop runs, neither entry equals "C", `isAllowed` keeps its initial false and the envelope is rejected. The names and the message are identical; only the container differs.

I want the container to stop mattering. Converting data with `as IEnumerable<string>` covers this in one step, because a string array implements that interface just as lists and sets do. Arrays therefore need no branch of their own, and the null check on the converted value replaces the type test. With the list above and a message named "C", the new lines enter the branch, find no match and reject; a message named "B" is allowed.

Adding a second test for `List<string>` beside the array test would be the narrower move, but it only shifts the gap to the next collection type someone picks. Asking for `ICollection<string>` is closer, yet it still leaves out a `Queue<string>` or the result of a query, and the filter only ever walks the names from start to end. The plain sequence interface is all it requires. Another route is to make callers convert to an array first, but nothing in the signature tells them so, and the penalty for forgetting is a filter that passes everything.

I keep the comparison as an explicit loop and do not lean on a collection's own Contains. A `HashSet<string>` built with a case-insensitive comparer would answer through that comparer, so "b" would match "B" there while an array says no. Calling `Equals` on each entry keeps the match ordinal and case-sensitive for every container. The loop moves into a small private method, `ContainsName`, which returns on the first match, so the deeply nested branch in Evaluate shrinks to one assignment.

The array cases carry over unchanged. For {"A", null, "B"}, a message named "B" is allowed, "b" is rejected and the null entry is skipped, before and after. An empty array still rejects every message, since the loop has nothing to match and the method returns false. An empty list now does the same, where today it lets everything through. That is the most noticeable consequence of treating containers alike, and I think it is the right one: an empty set of allowed names should mean the same thing in either form.

Two kinds of data need care at the boundary. A lone string is a sequence of characters and not of strings, so the conversion yields null and the envelope passes, as it does now. I leave that alone, because reading a bare string as a single allowed name would be a new convention and not a repair. Null data also converts to null and passes, which matches today, since a null reference fails the `is` test too. Older non-generic collections such as `ArrayList` do not implement the generic interface either, so they remain in the pass-through group.

One new exposure comes with accepting live collections. If another thread modifies a `List<string>` while Evaluate is walking it, the enumerator throws, which walking an array does not do. I don't copy the names first, because that would allocate for every envelope and the copy itself could still race with the writer. Whoever shares a list between threads has to guard it, as with any other reader.

On the calling side, the device service registers this strategy in its strategy collection under the name "DNFilter". Which kind of data reaches Evaluate from there still has to be checked. If it is a string array, nothing changes for it. If it is a list, envelopes that used to slip past will now be rejected, which is the purpose of the fix. The comments that speak of an array as the only accepted form have to change along with the code.

A test should pin equivalence: the same names as an array, a list and a case-insensitive set, each run against a matching name, a name differing only in case and an unknown one, with identical verdicts across the three. Beside that I would check an empty array and an empty list, both rejecting, and a lone string, null and an integer as data, all of which let the envelope through.

@@ -1,12 +1,13 @@
 /*
- * Filters envelopes by message name. Evaluate takes a string array of allowed names as data and an
- * IEnvelope<IDN> as item. It rejects the item only when the item's current context holds a message
- * whose name is not in the array. Any input it cannot check is allowed through: non-array data, a
- * null item or one of another type, or a missing header, context or message. The other members
- * hold settings; EventAllowed and ExitOnError have setters, and TargetStrategy defaults to
- * Outbound.
+ * Filters envelopes by message name. Evaluate takes the allowed names as data, in an array, a list
+ * or any other sequence of strings, and an IEnvelope<IDN> as item. It rejects the item only when
+ * the item's current context holds a message whose name is not among them. Any input it cannot
+ * check is allowed through: data that is not a sequence of strings, a null item or one of another
+ * type, or a missing header, context or message. The other members hold settings; EventAllowed and
+ * ExitOnError have setters, and TargetStrategy defaults to Outbound.
  */
 using System;
+using System.Collections.Generic;
 using Torravan.Enterprise.Commons;
 using Torravan.Enterprise.Core;
 using Torravan.Enterprise.Model.Envelope;
@@ -111,10 +112,13 @@
 
         public bool Evaluate<D, T>(D data, T item)
         {
-            // Starts false, but every path sets it to true except a message that matches no array
-            // entry.
+            // Starts false, but every path sets it to true except a message that matches none of
+            // the allowed names.
             bool isAllowed = false;
-            if (data is string[])
+            // Arrays, lists and sets of strings all convert here. A lone string does not, because
+            // it is a sequence of characters, and neither does null.
+            IEnumerable<string> allowedNames = data as IEnumerable<string>;
+            if (allowedNames != null)
             {
                 if (item != null)
                 {
@@ -126,18 +130,8 @@
                             IMessage msg = envelope.Header.CurrentContext != null ? envelope.Header.CurrentContext.msg : null;
                             if (msg != null)
                             {
-                                // string.Equals(string) is ordinal and case-sensitive. With data
-                                // {"A", null, "B"}, a message named "B" is allowed, "b" is
-                                // rejected, and the null entry is skipped. An empty array rejects
-                                // every message.
-                                foreach (string msgName in data as string[])
-                                {
-                                    if (msgName != null && msgName.Equals(msg.Name))
-                                    {
-                                        isAllowed = true;
-                                        break;
-                                    }
-                                }
+                                // An empty sequence of names rejects every message.
+                                isAllowed = ContainsName(allowedNames, msg.Name);
                             }
                             else
                             {
@@ -162,6 +156,7 @@
             }
             else
             {
+                // The data holds no sequence of names to check against, so the envelope passes.
                 isAllowed = true;
             }
 
@@ -190,5 +185,28 @@
         }
 
         #endregion
+
+        #region Name matching
+
+        /// <summary>
+        /// Tells whether name equals one of the allowed names. Null entries are skipped.
+        /// </summary>
+        private static bool ContainsName(IEnumerable<string> allowedNames, string name)
+        {
+            // string.Equals(string) is ordinal and case-sensitive. With {"A", null, "B"}, the name
+            // "B" is found and "b" is not. The entries are compared here, not by the collection,
+            // so that a set with its own comparer gives the same answer as an array.
+            foreach (string allowedName in allowedNames)
+            {
+                if (allowedName != null && allowedName.Equals(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
